The advert module repeats the same few steps in several places. Create, show and remove each serialize a request, log it and send it. Show and remove both add placementId to an optional request object. Both result branches repeat the placementId presence test, and both failure branches repeat the same logging. Each copy has drifted a little in spacing and layout, which makes the request path hard to read and easy to change in one spot but not another. Please fold the repeated steps together. Requests, log texts, callback handling and exceptions must stay exactly as they are today.

The module has one job. It turns three caller operations, create, show and remove, into platform requests, and it routes two kinds of asynchronous result back to stored callbacks. Each piece of that is written out longhand in every place that needs it. The duplication sits in two clusters, the outbound request path and the inbound result branches.

On the outbound side, CreateAdvert ends by serializing its JsonObject with SimpleJson.SimpleJson.SerializeObject, logging it through Debuger.Log with the prefix "请求创建广告:", and passing the text to GameSDK.GamePlat.DoAction. ShowAdvert does the same with "请求展示广告:" and RemoveAdvert with "移除广告:". Only the title and the action id differ between them. ShowAdvert and RemoveAdvert also share a prelude. When adInfo is null they replace it with a new JsonObject, then Add "placementId". The only difference is the value: ShowAdvert adds int.Parse(adunitId) and RemoveAdvert adds the raw string.

On the inbound side, both cases in OnEventBack open with the same test, obj not null and obj.ContainsKey("placementId"). The create case writes it without spaces and the show case with them. Both failure branches call Debuger.Log with a branch-specific message and then call gdk_game_manager.log with the identical text "拉取广告失败,广告ID(场景)不存在". The show branch reuses that text even though its Debuger message talks about showing. That asymmetry is real behaviour, and the refactor has to keep it rather than tidy it away.

My plan is four small private static helpers placed just above CreateAdvert. The first is a predicate for the placementId test. The second logs a missing placement: it takes the Debuger message as a parameter and always writes the shared game-log text. The third takes an optional adInfo and a placement value, creates the object if needed, adds the key, and returns the object. The fourth serializes a request, logs it under a given title, and returns the text.

I keep DoAction out of the fourth helper on purpose. A helper that took the action id as a parameter would need me to name its type, and platActionID is only ever used here as a qualifier on values handed straight to DoAction. I don't know for sure whether it is an enum or a class of constants, or what DoAction's parameter type is. If the helper returns the message string, each call site keeps its own DoAction(platActionID.x, …) call in exactly the form it has today.

I considered folding the callback lookup and invocation into one generic helper as well. The two branches differ in too many details for that to stay honest. Create invokes with a boolean built from ret == 1 plus adType and callbackExtra, logs a missing callback with Debuger.LogWarning, and then removes the entry. Show passes the integer ret, logs with Debuger.Log, and keeps the entry. A helper general enough to cover both would need several delegate parameters and would be harder to read than the code it replaces. For the same reason I leave callback registration as the plain `if (cb != null)` assignment in each method. I also leave the create branch's odd indentation alone, because re-indenting that block is noise that has nothing to do with removing duplication.

Evaluation order needs care, because argument evaluation now happens in a different place. In CreateAdvert today the sequence is register, serialize, log, DoAction. With the fourth helper called as DoAction's second argument, serialization and the log still run before DoAction is entered, and registration still comes first. So a result raised synchronously during DoAction still finds its callback, and the comment about that stays true.

ShowAdvert changes shape slightly. It becomes `adInfo = WithPlacementId(adInfo, int.Parse(adunitId));`, so int.Parse now runs before the null check instead of after it. When adunitId is not numeric, the present code builds a throwaway JsonObject, then throws FormatException before Add, and the caller's object is untouched. The new code throws before creating anything, and the caller's object is again untouched. The caller sees no difference, and no callback has been stored in either case, because registration still follows the parse.

If the caller's adInfo already holds "placementId", Add throws ArgumentException both before and after. The helper calls the same Add with the same key on the same object.

The in-place mutation matters because callers may reuse their adInfo. The helper mutates the passed object exactly as before, and the comment above the ShowAdvert call stays accurate.

Passing the placement value through an object parameter changes nothing in serialization. JsonObject.Add already takes object, so the int is boxed in both versions and is emitted as a number. RemoveAdvert still passes the string, so it is still emitted quoted. That difference is protocol the platform may depend on, so I keep it even though it looks inconsistent.

Concrete example of the request path: ShowAdvert("1001", null, cb) sends {"placementId":1001} today, and Debuger.Log receives "请求展示广告:{"placementId":1001}". After the change the object is built by the helper, the title is the same, the logged text is byte-identical, and the same text reaches DoAction. RemoveAdvert("1001", null) sends {"placementId":"1001"} and logs "移除广告:{"placementId":"1001"}" both now and afterwards. CreateAdvert's field order is untouched, because its JsonObject is still built inline in the order appAdTypes, placementId, appExtra, extraInfo. I don't route it through the placement helper, since that would move placementId to the front of the object.

Example of the result path: a show result whose data deserializes to an object without placementId currently writes "展示广告结果:广告ID(场景)不存在" to Debuger and "拉取广告失败,广告ID(场景)不存在" to the game log. The new call passes the first string to the logging helper, which writes it and then the fixed second string, in the same order. A create result in the same situation still writes "拉取广告失败,广告ID(场景)不存在" to both.

The predicate keeps the short-circuit, so a null obj never reaches ContainsKey. The body of each successful branch, including obj["placementId"].ToString(), is unchanged. That means a present-but-null placementId still throws exactly where it does now.

Nothing public changes. CreateAdvert, ShowAdvert, RemoveAdvert and GetDesignSize keep their signatures and behaviour, and SDKManager's calls to CreateAdvert and GetDesignSize keep compiling with the same results. The two dictionaries and delegates stay public as they are.

A test should capture the message handed to DoAction for all three request methods. It should cover the null adInfo case and the supplied-object case, including the fact that the caller's object gains placementId. It should check that a non-numeric id throws FormatException from ShowAdvert without registering a callback. It should also feed both event codes data that has no placementId and assert both log texts for each. Those are the seams the helpers now own.

@@ -74,7 +74,7 @@
                     case (int)platEvent.event_CreateAdvert:
                         Assets.Scripts.GDK.gdk_game_manager.log("回调+：event_CreateAdvert");
 
-                        if (obj!=null&&obj.ContainsKey("placementId"))
+                        if (HasPlacementId(obj))
                         {
                         string adId = obj["placementId"].ToString();
                                     CreateAdvertFunc acb;
@@ -98,8 +98,7 @@
                         }
                         else
                         {
-                            Debuger.Log("拉取广告失败,广告ID(场景)不存在");
-                            Assets.Scripts.GDK.gdk_game_manager.log("拉取广告失败,广告ID(场景)不存在");
+                            LogMissingPlacement("拉取广告失败,广告ID(场景)不存在");
                         }
 
                         break;
@@ -107,7 +106,7 @@
 
                         Assets.Scripts.GDK.gdk_game_manager.log("回调+event_ShowAdvert");
 
-                        if (obj != null && obj.ContainsKey("placementId"))
+                        if (HasPlacementId(obj))
                         {
                             string adId = obj["placementId"].ToString();
 
@@ -125,8 +124,7 @@
                         }
                         else
                         {
-                            Debuger.Log("展示广告结果:广告ID(场景)不存在");
-                            Assets.Scripts.GDK.gdk_game_manager.log("拉取广告失败,广告ID(场景)不存在");
+                            LogMissingPlacement("展示广告结果:广告ID(场景)不存在");
                         }
                         break;
                     default:
@@ -134,6 +132,47 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a platform result carries a placementId to match against the callback tables.
+        /// </summary>
+        private static bool HasPlacementId(JsonObject obj)
+        {
+            return obj != null && obj.ContainsKey("placementId");
+        }
+
+        /// <summary>
+        /// Both result branches write their own message to Debuger but the same text to the game
+        /// log when the placementId is missing.
+        /// </summary>
+        private static void LogMissingPlacement(string message)
+        {
+            Debuger.Log(message);
+            Assets.Scripts.GDK.gdk_game_manager.log("拉取广告失败,广告ID(场景)不存在");
+        }
+
+        /// <summary>
+        /// Adds placementId to the caller's adInfo in place, or to a new object when none is given,
+        /// and returns the object to send.
+        /// </summary>
+        private static JsonObject WithPlacementId(JsonObject adInfo, object placementId)
+        {
+            if (adInfo == null)
+                adInfo = new JsonObject();
+
+            adInfo.Add("placementId", placementId);
+            return adInfo;
+        }
+
+        /// <summary>
+        /// Serializes a request and logs it under the given title, returning the text for DoAction.
+        /// </summary>
+        private static string BuildRequest(string title, JsonObject request)
+        {
+            string msg = SimpleJson.SimpleJson.SerializeObject(request);
+            Debuger.Log(title + msg);
+            return msg;
         }
 
         //创建广告
@@ -156,12 +195,7 @@
             _adVertList[adunitId] = cb;
 
 
-            string msg = SimpleJson.SimpleJson.SerializeObject(json);
-
-            Debuger.Log("请求创建广告:" + msg);
-
-
-            GameSDK.GamePlat.DoAction(platActionID.action_CreateAdvert, msg);
+            GameSDK.GamePlat.DoAction(platActionID.action_CreateAdvert, BuildRequest("请求创建广告:", json));
         }
 
         //展示广告
@@ -169,38 +203,22 @@
         {
             // The caller's adInfo is changed in place: it gains placementId and is sent as the
             // whole request.
-            if (adInfo == null)
-                adInfo = new JsonObject();
-
-            adInfo.Add("placementId", int.Parse(adunitId));
-
-
+            adInfo = WithPlacementId(adInfo, int.Parse(adunitId));
 
             if (cb != null)
                 _adVertResultList[adunitId] = cb;
 
-
-            string msg = SimpleJson.SimpleJson.SerializeObject(adInfo);
-            Debuger.Log("请求展示广告:" + msg);
-
-
-            GameSDK.GamePlat.DoAction(platActionID.action_ShowAdvert, msg);
+            GameSDK.GamePlat.DoAction(platActionID.action_ShowAdvert, BuildRequest("请求展示广告:", adInfo));
         }
 
 
         //移除广告
         public   void RemoveAdvert(string adunitId, JsonObject adInfo)
         {
-            if (adInfo == null)
-                adInfo = new JsonObject();
-
             // This request sends placementId as the caller's string, without parsing it, and
             // registers no callback.
-            adInfo.Add("placementId", adunitId);
-            string msg = SimpleJson.SimpleJson.SerializeObject(adInfo);
-
-            Debuger.Log("移除广告:" + msg);
-            GameSDK.GamePlat.DoAction(platActionID.action_RemoveAdvert, msg);
+            adInfo = WithPlacementId(adInfo, adunitId);
+            GameSDK.GamePlat.DoAction(platActionID.action_RemoveAdvert, BuildRequest("移除广告:", adInfo));
         }
 
 
